Replaying a page's audio by hand can make later pages auto-play again. The stored "audios played" count is meant to record how far the narration has got. Today the audio button overwrites that count with the current page plus one, even when that is lower than what is stored.

So a learner who finishes the module and replays page 0's clip resets the count to 1. Pages 1 and 2 then start narrating on their own again, as if never heard. A manual replay should leave the record of what has already auto-played untouched.

The module keeps one number per module in DataManager, read with GetModuleAudiosPlayed and written with SetModuleAudiosPlayed. PlayAutomaticAudio uses it as a gate: a page auto-plays only when the stored count is less than or equal to _currentPage. PlayAudio is the only writer. It plays _pageAudios[_currentPage] and then unconditionally stores _currentPage + 1. PlayAutomaticAudio calls it, and it is probably also what the audio button calls, since it is public and the button is shown whenever IsAudioAvailable is true.

The cause is that unconditional write. When PlayAudio is reached automatically, the gate has already ensured that _currentPage + 1 is greater than the stored count, so the write only raises it. When it is reached from the button, no such check happens, and the count can fall. Module progress is handled differently: GoToPage only writes progress when the new page is higher, and its comment says so explicitly. The played count deserves the same rule, and today it lacks it.

Here is a concrete case. The learner has heard all three pages, so the count is 3 and progress is 2. They return to page 0 and press the audio button. Under the present lines the count becomes 1. They press go. Progress is already at MAX_PROGRESS, so OnGoButtonPressed jumps to page 2. The gate compares 1 <= 2, page 2's clip plays again unasked, and the count goes back to 3. If they instead open page 1 from its button, 1 <= 1 and page 1 narrates again too. Under the new lines the same manual replay on page 0 leaves the count at 3. Page 2's gate compares 3 <= 2, which is false, so nothing auto-plays. The page 0 clip itself still plays, because the button path never consulted the gate.

I want the fix to sit where the count is written, not in the gate. One alternative would be to give the button a separate method that plays without recording. That changes which public method the button must be wired to, which is a scene setting I would rather not touch. It would also lose the useful effect that a manual play of a not-yet-heard page counts as heard. Another alternative would be to store per-page flags instead of a high-water mark. That changes the stored format in DataManager, and saved data probably depends on it. Keeping the single number but only ever raising it keeps the format and the wiring as they are.

So I pull the write into a small private helper. It reads the current count and stores pageIndex + 1 only when that is larger. PlayAudio plays the clip and then calls this helper. For the automatic path nothing changes, since the gate already guaranteed the raise. For the manual path on a page beyond the stored count, the count still rises exactly as before. Only the lowering case behaves differently.

Two comments need mending. The one in PlayAutomaticAudio calls the count "the page after the last auto-played clip". That was already loose, because manual plays write it too, and it now has to read as the page after the furthest clip played. Its worked example still holds. The class header describes progress as the furthest page reached, so I add a matching sentence there about the played count only rising. That way the two rules read side by side.

Edge cases: on first activation OnEnable runs before Start, _audioEnabled is false, and nothing plays, so the helper is not reached. That is unchanged. The helper reads the count just before writing, so two plays in a row on the same page write nothing the second time. PlayAudio still indexes _pageAudios without a bounds check. That is not part of this problem, and the button's visibility already follows IsAudioAvailable.

A test should fix the scenario above. Set the stored count to 3, call PlayAudio with _currentPage at 0, and assert the count is still 3. Then go to page 2 and assert that AudioManager was not asked to play. A second case should start from count 0, call PlayAudio on page 1, and assert the count becomes 2. That shows a manual play still advances the record when it is ahead of it.

@@ -5,6 +5,8 @@
  * refreshes the navigation and go buttons, and may auto-play the page's audio clip. Page buttons
  * unlock by comparing progress with the parallel _pageUnlocks array. The go button advances from
  * page to page and, from page 2, marks the module completed and switches to the next module.
+ * The stored count of played audios likewise only rises, so replaying an earlier clip by hand
+ * does not make later pages auto-play again.
  */
 using TMPro;
 using UnityEngine;
@@ -74,7 +76,7 @@
 	public void PlayAutomaticAudio()
 	{
 		_audioEnabled = true;
-		// The played count stores the page after the last auto-played clip. Example: with count 1,
+		// The played count stores the page after the furthest clip played. Example: with count 1,
 		// page 0 is skipped, while page 2 plays and sets the count to 3, so page 1 never
 		// auto-plays afterwards.
 		if (IsAudioAvailable() && Singleton<DataManager>.Instance.GetModuleAudiosPlayed(MODULE) <= _currentPage)
@@ -85,7 +87,19 @@
 	public void PlayAudio()
 	{
 		Singleton<AudioManager>.Instance.Play(_pageAudios[_currentPage]);
-		Singleton<DataManager>.Instance.SetModuleAudiosPlayed(MODULE, _currentPage + 1);
+		RecordAudioPlayed(_currentPage);
+	}
+
+	//----------------------------------------
+	/// <summary>
+	/// Raises the stored played count to the page after pageIndex. Like module progress, the count
+	/// never drops, so a manual replay of an earlier page keeps later pages from auto-playing again.
+	/// </summary>
+	private void RecordAudioPlayed(int pageIndex)
+	{
+		int audiosPlayed = Singleton<DataManager>.Instance.GetModuleAudiosPlayed(MODULE);
+		if (pageIndex + 1 > audiosPlayed)
+			Singleton<DataManager>.Instance.SetModuleAudiosPlayed(MODULE, pageIndex + 1);
 	}
 
 	//----------------------------------------
